A control can be dropped from the palette only onto a control sprig or a win-control root sprig. A design package that brings its own kind of root sprig, wrapping a control that accepts children, is refused because that kind is not one of the two. Let such a package declare its sprig kind as a valid palette parent, and withdraw that when it unloads. The control must still accept child controls, and a declared sprig whose item is not a control is refused. Anything that is not a sprig kind is rejected when declared. Existing parents behave as today.

PaletteOverTo answers one question in two halves. The first half is a type test: the parent has to be a TControlSprig or a TWinControlRootSprig, and anything else sets g to false. The second half reads the parent's Item as a TControl and asks whether its ControlStyle includes csAcceptsControls. The second half is the one that says something about the control; the first is a fixed list of two sprig types written into the condition.

That fixed list is the limitation. Suppose a package defines a root sprig that descends from neither type and wraps a panel-like control with csAcceptsControls set. Its control is a perfectly good parent, yet the style is never consulted, because the type test has already failed. The only remedy today is to override PaletteOverTo in a factory. That is the wrong place: the override belongs to the class being dropped, while the new knowledge is about the parent. The package would have to replace the factory of every control it wants to be droppable.

So I want the parent side to be open. I keep a static list of sprig types on ControlSprigFactory, with RegisterPaletteParent to add one and UnregisterPaletteParent to take it away. It has to be static because TWinControlSprig has its own factory class derived from this one, and a registration should hold for any factory that inherits this PaletteOverTo, not just for one instance. The container factories that override PaletteOverTo make their own decision, so whether they see registered kinds depends on whether they call down to this method; that still has to be checked for each of them.

I considered a protected virtual hook for the type test instead. It would tidy up the derived factories, but it has the same flaw as overriding PaletteOverTo: it extends the dropped class rather than the parent. I also considered dropping the type test and relying on the style alone. That would change the answer for sprig kinds that are refused today without anybody having asked for it, so an explicit registration is safer.

The new lookup replaces only the place where g was set to false. A TControlSprig or TWinControlRootSprig never reaches it, and the line that tests csAcceptsControls is untouched, so both built-in kinds get the answers they get now. That includes a built-in sprig with no control in its Item: the as cast yields null and reading ControlStyle still fails, as it does at present. That is a separate question and I leave it alone.

For registered kinds I do not want to bring in that same failure. A parent that was quietly refused before must not start to throw in the middle of a palette drag because a package registered a type too broadly. IsRegisteredPaletteParent therefore returns true only if the type matches and Item is a TControl. A null parent matches no type, since IsInstanceOfType returns false for null, so Item is never touched and the answer remains false.

Take a root sprig of a package type TPanelRootSprig, descending from neither built-in type, whose Item is a control with csAcceptsControls. Under the present lines both type tests fail, g is false and the result is false. Under the new lines it is still false until typeof(TPanelRootSprig) is registered; after that g is true, the style test passes and the result is true. If the same sprig wraps a control without csAcceptsControls, the result is false before and after. A registered TDataModuleRootSprig whose Item is not a control also stays at false.

Registration checks its argument with IsAssignableFrom against TSprig, so null or an unrelated type raises an ArgumentException at the point of the mistake instead of sitting in the list without effect. I let the list hold duplicates on purpose. ArrayList.Remove drops one occurrence, so two packages that register the same type can each withdraw their own registration without cutting off the other. Matching uses IsInstanceOfType, so descendants of a registered type are covered too, in line with how the is tests treat the built-in kinds. I take no lock, as palette drags and package loading probably both happen on the designer's UI thread.

Tests should pin down the registered root going from false to true and back to false after it is withdrawn, the double registration that survives one withdrawal, and the refusal of a registered sprig whose item is not a control or whose control lacks csAcceptsControls. They should also cover the exception for a type that is not a sprig, and the unchanged false for a null parent. The header comment and the summary on PaletteOverTo both describe the closed list, so they have to mention registered kinds as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the factory for TControlSprig nodes and decides whether a control may be dropped onto a
  * parent from the palette. The Create overloads build a sprig with an item, with an item and an
- * owning sprig, or empty. PaletteOverTo accepts a parent only when it is a control sprig or a
- * win-control root sprig whose control accepts child controls.
+ * owning sprig, or empty. PaletteOverTo accepts a parent only when it is a control sprig, a
+ * win-control root sprig or a sprig of a kind registered through RegisterPaletteParent, and its
+ * control accepts child controls.
  */
 using System;
 using Elrevia.Vcl;
@@ -18,6 +19,9 @@
 		[System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
 		public partial class ControlSprigFactory : TComponentSprig.ComponentSprigFactory
 		{
+			// Sprig types, besides the built-in ones, that may be palette parents. May hold duplicates.
+			private static readonly System.Collections.ArrayList FPaletteParentTypes = new System.Collections.ArrayList();
+
 			public ControlSprigFactory()
 			{
 				this.FInstanceTypeHandle = typeof(TControlSprig).TypeHandle;
@@ -30,6 +34,28 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TControlSprig).TypeHandle);
 			}
 			
+			/// <summary>
+			/// Lets sprigs of ASprigType and its descendants be palette parents for controls, as long
+			/// as their item is a control that accepts child controls. Each call is undone by one call
+			/// to UnregisterPaletteParent.
+			/// </summary>
+			public static void RegisterPaletteParent(System.Type ASprigType)
+			{
+				if (!typeof(TSprig).IsAssignableFrom(ASprigType))
+				{
+					throw new System.ArgumentException("A palette parent must be a sprig type.", "ASprigType");
+				}
+				FPaletteParentTypes.Add(ASprigType);
+			}
+
+			/// <summary>
+			/// Withdraws one registration of ASprigType. Does nothing if there is none.
+			/// </summary>
+			public static void UnregisterPaletteParent(System.Type ASprigType)
+			{
+				FPaletteParentTypes.Remove(ASprigType);
+			}
+
 			public override object Create(System.MarshalByRefObject AItem)
 			{
 object f;
@@ -41,13 +67,14 @@
 			/// <summary>
 			/// For example, a TWinControlSprig parent (a TControlSprig subclass) over a control
 			/// whose ControlStyle includes csAcceptsControls yields true. A TDataModuleRootSprig
-			/// parent or a null parent fails the type test and yields false.
+			/// parent that is not registered, or a null parent, fails the type test and yields false.
+			/// A parent of a registered kind passes the type test only if its item is a control.
 			/// </summary>
 			public override bool PaletteOverTo(TSprig AParent, [Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ClassReference))] Elrevia.Delphi.ClassReference AClass)
 			{
 bool f;
 bool g;
-if (!((AParent as ISprig) is TControlSprig)) if (!((AParent as ISprig) is TWinControlRootSprig)) { g = false; } else { g = true; } else { g = true; }
+if (!((AParent as ISprig) is TControlSprig)) if (!((AParent as ISprig) is TWinControlRootSprig)) { g = IsRegisteredPaletteParent(AParent); } else { g = true; } else { g = true; }
 // The || short-circuits, so Item is cast and read only after the type test has passed.
 if (!g || !(AParent.Item as TControl).ControlStyle.IsIn(new TControlStyles(Elrevia.Vcl.TControlStyle.csAcceptsControls))) { g = false; } else { g = true; }
 f = g;
@@ -66,6 +93,19 @@
 
 			}
 
+			// A null AParent matches no type, so Item is read only on a real sprig.
+			private static bool IsRegisteredPaletteParent(TSprig AParent)
+			{
+				foreach (System.Type sprigType in FPaletteParentTypes)
+				{
+					if (sprigType.IsInstanceOfType(AParent))
+					{
+						return AParent.Item is TControl;
+					}
+				}
+				return false;
+			}
+
 			public override object Create()
 			{
 object f;
